The character carousel controller repeats the same component lookup each time it needs the animation controller of a centered model. It also carries lifecycle and binding overrides that do nothing except call the base class, and it copies the child controllers into a list only to loop over them once. All of this hides the little behaviour that the class really adds. Please simplify it so that the lookup rule is stated once and only meaningful overrides remain. Runtime behaviour and everything other code can call on the component must stay as they are.

Three methods need the RoleSelectAnimationController that belongs to a model: BeforeSetCenteredObject, PlayChosen and PlayIdle. Each of them writes out centeredObject.GetComponentInChildren<RoleSelectAnimationController>() and then calls one method on the result. The rule that a model's controller is found on the object itself or below it is therefore stated three times. If the models were ever arranged differently, all three statements would have to change together, and a missed one would leave the carousel stopping one animator and playing another.

The other noise is in the overrides. Start, EnableBind and DisableBind each contain a single call to the base method of the same name. A reader has to open each one to learn that it adds nothing. OnEnable is different, because it disables the animators and calls Recenter before base.OnEnable, so it has to stay. Its loop, however, turns the array from GetComponentsInChildren into a list only to reach ForEach, and that conversion is what the System.Linq import serves.

I will put the lookup into one private static method that takes the model as a GameObject and returns its controller. A parameter suits this better than reading the inherited centeredObject member directly. In BeforeSetCenteredObject the name centeredObject refers to the argument, and the base class may well not have updated its own member at that point. If the helper read the member, it could disable the animator of the previously centered model. PlayChosen and PlayIdle have no such argument, so they pass the member, which is what they use today.

Caching the controller is the other option the code suggests, since the same component is fetched repeatedly. I decide against it, because a cached reference would need to be refreshed whenever the centered object changes, and it could go stale if a model's children are replaced. That would add state to a class I am trying to make plainer. The lookup stays fresh on every call, just as it is now.

Dropping the three forwarding overrides is safe for callers. A call to Start, EnableBind or DisableBind on a ChooseModelController resolves to the inherited public method, and that is the method the override runs today. Unity also finds an inherited Start message, so the base initialisation still happens. The carousel is added through AddComponent in a test, and JiaoSeAllUIItem reads Instance.SelectedRoleIndex. Neither of these depends on the overrides or on the list conversion.

Take a carousel with three models, each with one controller, where the second model is centered. Today OnEnable builds an array of three controllers, copies it into a list of three, and calls DisableAnimator on each before Recenter runs. With a plain foreach the same three controllers get the same call in the same order, without the copy. PlayChosen then finds the second model's controller and plays it, and going through the helper gives that same controller. When there are no controllers below the carousel, the loop body runs zero times in both forms and Recenter still follows.

The failure cases also have to stay as they are. If the centered model has no RoleSelectAnimationController, the lookup yields null and calling PlayIdle on it throws a NullReferenceException. The helper returns that null unchanged, so the exception still arises in the calling method. I do not add a guard, because silently ignoring a model without its controller would be a change of behaviour. If centeredObject itself is null, the lookup still throws, only now one frame deeper, inside the helper.

A test should pin down the parts that a careless simplification could break. BeforeSetCenteredObject should act on the object passed to it, even when a different model is currently centered. PlayChosen and PlayIdle should reach only the centered model's controller, and enabling the carousel should disable every child animator before it recenters. It is also worth checking that EnableBind and DisableBind can still be called on the component. The System.Linq import can go once the list conversion is gone, provided the compiler confirms that nothing else in the class needs it.

@@ -5,7 +5,6 @@
  * centered now, and Awake publishes the component through the static Instance.
  */
 using UnityEngine;
-using System.Linq;
 using ConchScript;
 
 public class ChooseModelController : ChooseControllerBase 
@@ -39,7 +38,7 @@
     public override void BeforeSetCenteredObject(GameObject centeredObject)
     {
         base.BeforeSetCenteredObject(centeredObject);
-        centeredObject.GetComponentInChildren<RoleSelectAnimationController>().DisableAnimator();
+        GetAnimationController(centeredObject).DisableAnimator();
     }
 
 
@@ -51,31 +50,15 @@
         ChooseRole(centeredObject.transform.GetSiblingIndex());
     }
 
-    public override void Start()
-    {
-        base.Start();
-
-    }
-
     public override void OnEnable()
     {
-        GetComponentsInChildren<RoleSelectAnimationController>().ToList().ForEach(c =>
+        foreach (var controller in GetComponentsInChildren<RoleSelectAnimationController>())
         {
-            c.DisableAnimator();
-        });
+            controller.DisableAnimator();
+        }
         Recenter();
 
         base.OnEnable();
-    }
-
-    public override void EnableBind()
-    {
-        base.EnableBind();
-    }
-
-    public override void DisableBind()
-    {
-        base.DisableBind();
     }
 
     public void OnCurRoleIdChange(byte[] name, Mars old_value, Mars new_value)
@@ -84,12 +67,20 @@
 
     public void PlayChosen()
     {
-        centeredObject.GetComponentInChildren<RoleSelectAnimationController>().PlayChosen();
+        GetAnimationController(centeredObject).PlayChosen();
     }
 
     public void PlayIdle()
     {
-        centeredObject.GetComponentInChildren<RoleSelectAnimationController>().PlayIdle();
+        GetAnimationController(centeredObject).PlayIdle();
+    }
+
+    /// <summary>
+    /// Finds the animation controller of a model, on the given object itself or below it.
+    /// </summary>
+    private static RoleSelectAnimationController GetAnimationController(GameObject model)
+    {
+        return model.GetComponentInChildren<RoleSelectAnimationController>();
     }
 
     public void OnRoleListChange(byte[] name, string op)
